The move from schema 17 to 18 cannot be run again once it has been interrupted. It changes the database through several separate commands. If one of them fails after others have succeeded, the next attempt stops at the first column or table that is already there, and the database stays stuck between versions until someone repairs it by hand. A repeated run should keep the columns and tables that already exist, create only what is missing, and finish. A clean version 17 database must still end up with exactly the same schema as today.

Upgrade sends five independent commands: it adds Intensity to EnergyLines, creates EfficiencyCalibrations, creates EfficiencyCalibrationPoints, then adds EfficiencyCalibrationID to Measurements and to Detectors. Each is an unconditional ALTER TABLE or CREATE TABLE, so each assumes that nothing from this step exists yet. That holds on the first run only. SQL Server rejects a second column or table of the same name, so any earlier progress becomes an obstacle to the next attempt.

Suppose the ALTER on Measurements times out on a large table. By then EnergyLines has Intensity and both calibration tables exist, while the two reference columns do not. The recorded version is probably still 17, since the step never returned normally, so the next start would pick this step again. Under the present lines the very first command, adding Intensity, fails because the column is there, and the missing Measurements column is never reached. With the new lines the Intensity command and both table commands find their objects and do nothing, then Measurements and Detectors get their columns.

One alternative is to wrap the five commands in a transaction, so that a failure leaves nothing behind. DBUpgrader holds this step in a list with the others, so a transaction would more naturally belong around the whole sequence there; whether it already opens one still has to be checked. A transaction inside the step could collide with an outer one, and it would not help a database that is already half upgraded. Checking for each object covers both situations and is harmless if an outer transaction exists.

I put the check into the SQL itself instead of querying first from C#. The step only uses ExecuteCommand on the context, and an IF in front of the statement keeps it to one command per object without needing any way to read a result back. COL_LENGTH returns NULL when the column is absent, and OBJECT_ID with type U returns NULL when there is no such user table. Both fit a single IF, and the guarded statement is not executed when the object is found.

Two private helpers carry this, one for columns and one for tables, because the step does exactly these two kinds of work. The column helper takes the table, the column and the type with its default, so the guard and the ALTER are built from the same names and cannot drift apart. The table helper takes the table name and the text from the opening parenthesis onwards, which lets the column lists stay as they are. For Intensity the statement behind the guard is still ALTER TABLE EnergyLines ADD [Intensity] [float] NOT NULL DEFAULT (0), so a clean version 17 database gets the same result.

COL_LENGTH also gives NULL when the table itself does not exist. In that case the ALTER runs and raises its error just as it does now, which is what I want: a missing Measurements table is a damaged database, not a finished step. Errors from the server still leave Upgrade as they do today; nothing is caught or hidden.

The guard looks at names only. If someone has already created an EfficiencyCalibrations table with different columns, the step now passes over it, where today it fails at that point. Comparing every column would be a much larger job, and for an interrupted run the object can only be the one this step made, because each single statement either completes or leaves nothing. I state this limit in the comment above the commands so that nobody takes the check for a validation.

A test needs a real SQL Server database at version 17. It should run the step once and compare the schema with today's, then run it a second time and expect no error, with Intensity values entered in between left untouched. It should also start from a database holding only Intensity and the calibration table, and check that the points table and both reference columns appear, with existing measurements and detectors reading -1.

@@ -26,11 +26,14 @@
         public void Upgrade(DBContext context)
         {
             // Existing energy lines receive an Intensity of 0 through the NOT NULL default.
-            context.ExecuteCommand("ALTER TABLE EnergyLines ADD [Intensity] [float] NOT NULL DEFAULT (0)");
+            // This and every later command skips an object that is already there, so that a run which
+            // stopped halfway can be repeated. Only the name is checked: an existing column or table
+            // is taken to be the one this step creates, and its definition is not compared.
+            AddColumnIfMissing(context, "EnergyLines", "Intensity", "[float] NOT NULL DEFAULT (0)");
 
             // Each calibration carries a Hash, a PeakROIWidthFactor, a CurveEquation code, an
             // OrderOfFit and a favourite flag, with CalibrationID as its identity key.
-            context.ExecuteCommand("CREATE TABLE [dbo].[EfficiencyCalibrations](\r\n" +
+            CreateTableIfMissing(context, "EfficiencyCalibrations", "(\r\n" +
             "	[CalibrationID] [bigint] IDENTITY(1,1) NOT NULL,\r\n" +
             "	[Hash] [nvarchar](50) NOT NULL,\r\n" +
             "	[PeakROIWidthFactor] [float] NOT NULL,\r\n" +
@@ -47,7 +50,7 @@
             // Points link to their calibration only through CalibrationID. Unlike the resolution
             // points created in the 8 to 9 step, no foreign key or cascade delete is declared, so
             // removing a calibration row leaves its points in place.
-            context.ExecuteCommand("CREATE TABLE [dbo].[EfficiencyCalibrationPoints](\r\n" +
+            CreateTableIfMissing(context, "EfficiencyCalibrationPoints", "(\r\n" +
             "	[PointID] [bigint] IDENTITY(1,1) NOT NULL,\r\n" +
             "	[CalibrationID] [bigint] NOT NULL,\r\n" +
             "	[Energy] [float] NOT NULL,\r\n" +
@@ -61,8 +64,31 @@
 
             // -1 marks a measurement or detector with no efficiency calibration, since
             // CalibrationID starts at 1.
-            context.ExecuteCommand("ALTER TABLE Measurements ADD [EfficiencyCalibrationID] [bigint] NOT NULL DEFAULT(-1)");
-            context.ExecuteCommand("ALTER TABLE Detectors ADD [EfficiencyCalibrationID] [bigint] NOT NULL DEFAULT(-1)");
+            AddColumnIfMissing(context, "Measurements", "EfficiencyCalibrationID", "[bigint] NOT NULL DEFAULT(-1)");
+            AddColumnIfMissing(context, "Detectors", "EfficiencyCalibrationID", "[bigint] NOT NULL DEFAULT(-1)");
+        }
+
+        /// <summary>
+        /// Adds a column to a table unless the table already has a column of that name.
+        /// </summary>
+        /// <param name="definition">Type, nullability and default of the column, as in ALTER TABLE.</param>
+        private static void AddColumnIfMissing(DBContext context, string tableName, string columnName, string definition)
+        {
+            // COL_LENGTH is also NULL for an unknown table. ALTER TABLE then runs and reports the
+            // missing table, so a damaged database is not mistaken for an upgraded one.
+            context.ExecuteCommand("IF COL_LENGTH(N'" + tableName + "', N'" + columnName + "') IS NULL\r\n" +
+            "ALTER TABLE " + tableName + " ADD [" + columnName + "] " + definition);
+        }
+
+        /// <summary>
+        /// Creates a table in the dbo schema unless a user table of that name already exists.
+        /// </summary>
+        /// <param name="definition">Everything that follows the table name in CREATE TABLE,
+        /// starting with the opening parenthesis.</param>
+        private static void CreateTableIfMissing(DBContext context, string tableName, string definition)
+        {
+            context.ExecuteCommand("IF OBJECT_ID(N'[dbo].[" + tableName + "]', N'U') IS NULL\r\n" +
+            "CREATE TABLE [dbo].[" + tableName + "]" + definition);
         }
     }
 }
